Flipping the show-all-codes switch on the attendance page is slower than it needs to be. Each flip fetches the schedule, the dated attendance and the days-and-hours summary again, although only the dated attendance request takes the switch state. The dated list is also sorted again every time it is put on screen, even when it has not changed.

Flipping the switch should request only the dated attendance once the page has loaded, and the list should be sorted once per fetch. A normal page load must still refresh everything, and the code descriptions must not change.

ShowAllCodesSwitch_Toggled stores e.Value in _showAllAttendanceCodes and calls MakePage, which awaits GetAttendance. GetAttendance always starts three requests: GetStudentSchedule, GetStudentAttendance and GetAttendanceDaysAndHoursInfo. Of these, only GetStudentAttendance receives _showAllAttendanceCodes. The schedule request takes _scheduleViewOption and true, and the summary request takes no arguments. A flip of the switch changes the input of one request, yet the user waits for the slowest of the three.

A second, smaller cost sits where DateAttendanceListView is bound. _dateAttendance.Sort() runs just before each assignment to ItemsSource. The list only changes when it is fetched, so after the first display every further sort works on a list that is already in order. The sort belongs with the fetch.

For the requests, I give MakePage and GetAttendance a dateListOnly parameter. The switch handler passes true, while MakePage defaults to false, so a plain MakePage() call still performs the full load. I prefer this to a separate load routine for the switch, because the loading indicator, the rebuilding of _codeList and the picker reset after GetAttendance all have to happen in both cases. A second routine would have to repeat those steps or split GetAttendance into several methods. Caching the dated lists per switch state would save even more, but it would show old attendance when the user flips back, so I keep the one request that matters.

Inside GetAttendance, the dated request starts first, and the other two start only for a full load. They still start before anything is awaited, so a full load keeps all three running together through Task.WhenAll. One case needs care: the switch could be flipped before any full load has stored its results. The summary code that follows probably reads _attendanceHeaderInfo directly, so a date-only load with that field still null would be unsafe. The condition therefore also checks _attendanceHeaderInfo for null and falls back to the full set of requests, which is what a flip does today.

The position of the sort matters as well. _codeList keeps the first description seen for each code, and today the loop walks the list in the order the service returned it. If I sorted before the loop, a code with two different descriptions could end up with the other one. Suppose the service returns an entry with code A described as "Absent", followed by one with code A described as "All day", and the second sorts first. The present lines keep "Absent". Sorting after the loop keeps "Absent" too, whereas sorting before it would give "All day". The sort stays inside the existing null check, so a null result is still skipped.

Take a loaded page where the user turns the switch on. Under the present lines, e.Value is true and GetAttendance sends three requests, including GetStudentAttendance(true). Under the new lines, dateListOnly is true and _attendanceHeaderInfo is set, so GetStudentAttendance(true) is the only request GetAttendance sends, and _scheduleAttendance and _attendanceHeaderInfo keep their values. If the dated list is then displayed three times before the next fetch, the present code sorts it three times and the new code sorts it once.

What a user could notice, apart from the shorter wait, is that flipping the switch no longer picks up changes to the schedule or the summary made on the server in the meantime. It also no longer retries a schedule that came back null. I accept both, because the switch only asks for different attendance codes. The other pages create AttendancePage either without arguments or with true and a course name, and neither constructor changes.

A test with a fake service should pin down the request counts: three on a full load, one on a flip after that load, and three on a flip while the summary is still null. It should also check that the flag reaches GetStudentAttendance, that the bound list is in Attendance's own order, and that a code with two descriptions keeps the first one in service order.

@@ -5,7 +5,8 @@
  * the schedule, the dated attendance and the days-and-hours summary together, builds the code map
  * shared with the detail and legend pages, and fills the summary rows. The picker handler then
  * routes to ShowAttendanceByDate or ShowAttendanceByCourse. The course view fetches the schedule
- * again only when its view option changes.
+ * again only when its view option changes. The show-all-codes switch fetches only the dated
+ * attendance again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,13 @@
             MessagingCenter.Unsubscribe<Services.VelneVoService>(this, "NOTC");
         }
 
-        private async Task MakePage()
-        {
-            await GetAttendance();
+        /// <summary>
+        /// Loads the attendance and reapplies the picker selection. With dateListOnly set, the
+        /// schedule and the summary that are already loaded are kept.
+        /// </summary>
+        private async Task MakePage(bool dateListOnly = false)
+        {
+            await GetAttendance(dateListOnly);
             // Clearing ItemsSource before assigning the same array again makes the picker rebuild
             // its items, so a reload after the switch is toggled reapplies the selection.
             if (ViewPicker.Items != null)
@@ -125,21 +130,28 @@
             ViewPicker.SelectedItem = _showByCourse ? AppResources.AttendanceByCourseAll : AppResources.AttendanceByDateEntireYear;
         }
 
-        private async Task GetAttendance()
+        private async Task GetAttendance(bool dateListOnly)
         {
             UserDialogs.Instance.ShowLoading();
 
-            // All three requests start before any is awaited, so they run together. The schedule
-            // uses the current view option and the dated list uses the show-all-codes flag.
-            var scheduleTask = Globals.SisService.GetStudentSchedule(_scheduleViewOption, true);
+            // Every request needed starts before any is awaited, so they run together. Only the
+            // dated list uses the show-all-codes flag.
             var dateTask = Globals.SisService.GetStudentAttendance(_showAllAttendanceCodes);
-            var attDetail = Globals.SisService.GetAttendanceDaysAndHoursInfo();
-
-            await Task.WhenAll(scheduleTask, dateTask, attDetail);
-
-            _scheduleAttendance = await scheduleTask;
+
+            // The schedule and the summary do not depend on the flag, so a date-only load skips
+            // them, unless no full load has stored a summary yet.
+            if (!dateListOnly || _attendanceHeaderInfo == null)
+            {
+                var scheduleTask = Globals.SisService.GetStudentSchedule(_scheduleViewOption, true);
+                var attDetail = Globals.SisService.GetAttendanceDaysAndHoursInfo();
+
+                await Task.WhenAll(scheduleTask, dateTask, attDetail);
+
+                _scheduleAttendance = await scheduleTask;
+                _attendanceHeaderInfo = await attDetail;
+            }
+
             _dateAttendance = await dateTask;
-            _attendanceHeaderInfo = await attDetail;
 
             // Only the first description seen for each code is kept. Details without a code are
             // skipped because a SortedDictionary cannot take a null key, and entries without
@@ -158,6 +170,10 @@
                             _codeList.Add(det.AttendanceCode, det.AttendanceCodeDescription);
                     }
                 }
+
+                // Sorts in place by Attendance's own ordering, once per fetch. This comes after
+                // the loop, so the description kept for a code is the first in service order.
+                _dateAttendance.Sort();
             }
 
             if (!Globals.DistrictLogin.V10)
@@ -289,19 +305,18 @@
 
             if (_dateAttendance == null)
                 return;
-            // Sorts the cached list in place by Attendance's own ordering before binding it.
-            _dateAttendance.Sort();
+            // GetAttendance has already sorted the list, so it is bound as it is.
             DateAttendanceListView.ItemsSource = _dateAttendance;
         }
 
         /// <summary>
-        /// Stores the switch state; MakePage then fetches again with it and reapplies the picker
-        /// selection.
+        /// Stores the switch state; MakePage then fetches the dated attendance again with it and
+        /// reapplies the picker selection.
         /// </summary>
         private async void ShowAllCodesSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             _showAllAttendanceCodes = e.Value;
-            await MakePage();
+            await MakePage(dateListOnly: true);
         }
     }
 }
